The re-upload test's comments say the re-upload flag and date are read back, and that mapping DELETED gives the waiting reception a stage. Neither is checked. A broken settings round-trip, a duplicated deal or a retried deal in the wrong stage would all pass. The test should catch them.

In the re-upload test, the pair returned by `GetReUploadReceptionsSettingsAsync` is split into a discard and `from`, and `from` goes straight into the `SyncReceptions` step. Nothing asserts that the flag came back true or that `from` is the 2026-01-01 that was saved. Reception 100 changed on 2026-03-01, so it would still be sent from many wrong dates. A getter that dropped the date entirely might still leave `Assert.Single(portal.Table("DEAL"))` passing. The comment claims a round-trip the test never proves.

The retry half has the same weakness. After DELETED is mapped to LOSE's stage and `RetryReceptionAsync(101)` returns null, the test only looks for some deal with ORIGIN_ID "|IDENT-REC-101|" using `Assert.Contains`. It would not notice if the retry also re-posted reception 100, if two deals for 101 appeared, or if the deal for 101 landed in a stage other than the one the mapping now gives it. The comment says the mapping "gives the waiting reception a stage", so the stage the deal actually carries is the thing to check.

I keep the existing flow and tighten what it asserts. First, I name the tuple's flag and assert it is true, and assert `from` equals new DateTime(2026, 1, 1). If the getter returns a nullable date, xUnit's `Assert.Equal` still compares it, because DateTime converts to DateTime?. Second, I read LOSE's stage into a local before copying it to DELETED. I reuse that value to check the retried deal. I do not rebuild the stage id, because the pipeline category is a local inside PrepareAsync.

After the retry, the portal should hold two deals, one for 100 and one for 101. The check changes from `Assert.Contains` to a `Single` lookup for "|IDENT-REC-101|", which fails on zero or on duplicates. It also checks that the deal's STAGE_ID equals the LOSE stage. For this test's new pipeline that is "C{category}:LOSE", for example "C3:LOSE". Today a retry that produced deals for 100 and 101 twice would satisfy the check. With the new assertions, the count of 2 and the single lookup both reject it. The conflict-queue assertions before and after stay as they are.

@@ -193,7 +193,10 @@
         // The re-upload flag and date are saved and read back, and the date read back is the lower
         // bound for the step.
         await Settings.SaveReUploadReceptionsSettingsAsync(true, new DateTime(2026, 1, 1));
-        var (_, from) = await Settings.GetReUploadReceptionsSettingsAsync();
+        var (reUpload, from) = await Settings.GetReUploadReceptionsSettingsAsync();
+        // Reception 100 would be found from many wrong dates too, so the round-trip is checked here.
+        Assert.True(reUpload);
+        Assert.Equal(new DateTime(2026, 1, 1), from);
         await Step(Sync, "SyncReceptions", await Settings.GetIntegrationAsync(), DateTime.Now, from, CancellationToken.None, null);
         lock (portal.Lock) Assert.Single(portal.Table("DEAL"));
 
@@ -211,11 +214,19 @@
 
         var integration = await Settings.GetIntegrationAsync();
         // Maps DELETED to the same stage as LOSE, which gives the waiting reception a stage.
-        integration.ReceptionStatusMapping![(int)ReceptionRecord.Statuses.DELETED] = integration.ReceptionStatusMapping[(int)ReceptionRecord.Statuses.LOSE];
+        string loseStage = integration.ReceptionStatusMapping![(int)ReceptionRecord.Statuses.LOSE];
+        integration.ReceptionStatusMapping[(int)ReceptionRecord.Statuses.DELETED] = loseStage;
         await Settings.SaveUserSettingsAsync(integration);
         // A null result means the retry sent the reception, which the deal table then shows.
         Assert.Null(await Sync.RetryReceptionAsync(101));
-        lock (portal.Lock) Assert.Contains(portal.Table("DEAL").Values, d => (string?)d["ORIGIN_ID"] == "|IDENT-REC-101|");
+        lock (portal.Lock)
+        {
+            // Reception 100's deal is not posted again, and 101 gets exactly one deal, in the
+            // stage DELETED now maps to.
+            Assert.Equal(2, portal.Table("DEAL").Values.Count());
+            var deal = portal.Table("DEAL").Values.Single(d => (string?)d["ORIGIN_ID"] == "|IDENT-REC-101|");
+            Assert.Equal(loseStage, (string?)deal["STAGE_ID"]);
+        }
         // Once sent, the reception's conflict no longer shows among the open ones.
         Assert.DoesNotContain(await store.GetPageAsync("open", 100, 0), c => !c.IsContact && c.EntityId == 101);
     }
